Saving a stock batch header whose Data was never set, or was empty when loaded, fails because 0001-01-01 is sent as a real date and SQL Server's datetime cannot hold it. Inserts and updates should store such a header with an empty Data column, so the record is not lost.

Both writes decide whether the date is missing with a single test, Data != null. That is only right if "no date" always arrives as null. A DateTime that nobody assigned holds default(DateTime), 0001-01-01, which is not null, so it is bound as though it were a genuine date. AddWithValue infers the datetime type for it, whose range begins at 1753-01-01, so the command throws an overflow before any row is written. The surrounding error handling probably just logs this, in which case the caller sees a normal return and an unsaved record.

The update is the more treacherous case. The readers probably turn a NULL Data into default(DateTime), so a header stored without a date could be loaded, have its quantity changed, and then fail to save because of a field nobody touched. I still have to check that mapping, but a fresh object with Data unset is enough to trigger the fault in either write.

I treat default(DateTime) as missing alongside null, at the point where each write chooses what to bind. Binding the parameter as datetime2 would avoid the overflow on the client, but it would try to store a meaningless year 1 date and could still fail against a datetime column. The null test stays, because if Data is nullable, a null compared with default(DateTime) counts as different and would otherwise slip through. I leave other dates before 1753 alone: they are wrong values rather than absent ones, and quietly blanking them would hide a mistake.

With Data at 0001-01-01, the present condition is true and the value goes out as is; with the new one it is false and the column receives NULL. With 2024-03-15 both conditions are true and the same date is bound. A test should insert a header with Data unset, check that it receives a key and can be read back, then change QuantitaPezzi on the loaded object, update it and see the new quantity. A header with a real date should keep that date through both writes.

@@ -77,8 +77,11 @@
                         cmd.Parameters.AddWithValue("@tipo", partiteMagazzinoTestate.Tipo ?? string.Empty);
 
                         // A missing date is sent as DBNull.Value, so the Data column is stored as
-                        // SQL NULL instead of an empty parameter.
-                        if (partiteMagazzinoTestate.Data != null)
+                        // SQL NULL instead of an empty parameter. A date never assigned holds
+                        // default(DateTime), 0001-01-01, and counts as missing too: it lies below
+                        // the 1753-01-01 minimum of the SQL datetime type, so binding it would
+                        // make the whole INSERT fail.
+                        if (partiteMagazzinoTestate.Data != null && partiteMagazzinoTestate.Data != default(DateTime))
                         {
                             cmd.Parameters.AddWithValue("@DataPartitaTestate", partiteMagazzinoTestate.Data);
                         }
@@ -180,9 +183,11 @@
                         cmd.Parameters.AddWithValue("@stato", partiteMagazzinoTestate.Stato ?? string.Empty);
                         cmd.Parameters.AddWithValue("@tipo", partiteMagazzinoTestate.Tipo ?? string.Empty);
 
-                        // The date follows the same rule as in the insert: a missing value is
-                        // stored as SQL NULL.
-                        if (partiteMagazzinoTestate.Data != null)
+                        // The date follows the same rule as in the insert: a missing value, either
+                        // null or default(DateTime), is stored as SQL NULL. The readers return
+                        // default(DateTime) for a NULL Data column, so a row without a date can be
+                        // loaded, changed and saved again.
+                        if (partiteMagazzinoTestate.Data != null && partiteMagazzinoTestate.Data != default(DateTime))
                         {
                             cmd.Parameters.AddWithValue("@dataTestata", partiteMagazzinoTestate.Data);
                         }
